In toolbars, only the stretching combo box lets a minimum width be set for how narrow it may get when the strip is crowded. The stretching label and text box always fall back to their built-in default width. On a busy strip that can leave a search box or status label too narrow to be usable. Nothing can be configured to stop that except swapping in a different item type.

The stretching label and text box should accept the same minimum width option the combo box already offers, with the same meaning. When the option is left unset, they should keep today's behaviour.

The three spring tool strip items share one width calculation. Each starts from the owner's DisplayRectangle width and takes off the overflow button if it is visible. It then subtracts every non-overflowed item that is not a spring of its own type at its current width plus margins, subtracts only margins for its own springs, and divides what remains between those springs. The only real difference between them is the final floor. ToolStripSpringComboBox exposes an auto-property MinimumWidth and clamps with Math.Max(MinimumWidth != 0 ? MinimumWidth : DefaultSize.Width, width). ToolStripSpringLabel and ToolStripSpringTextBox have no such property and clamp hard to DefaultSize.Width. The label's doc comment even says the floor is "always" the default width.

This matters most on the crowded side. When fixed items eat most of the strip, the remainder can be tiny or negative. The label and text box then shrink all the way down to DefaultSize.Width, which is a built-in value that knows nothing about what the field is for. For the combo box a caller can say "never go below 150 px" and let the strip push other items to overflow instead. For the other two there is no way to say that.

I want the label and text box to gain a public int MinimumWidth property with exactly the combo box's shape and meaning. It is an auto-property, 0 means "use DefaultSize.Width", and any non-zero value becomes the floor. Because the name and semantics match, designer code and callers can treat all three springs the same way. Since the default of an int auto-property is 0, every existing label and text box keeps its current floor without any change on the caller's side.

I considered pulling the shared calculation into a helper or common base, since the three bodies are nearly identical. I am not doing that here. The combo box, label and text box derive from different framework base classes, so a shared base is impossible, and a static helper would be a refactor beyond this option. I also keep each class's own clamping style, an if-statement with a comparison, instead of rewriting it to Math.Max. I only compute the floor once into a local, so the check and the assignment use the same value. The ternary is copied from the combo box so the three items agree exactly, including how 0 is treated.

An example with a 500 px strip makes the effect concrete. It holds two fixed 100 px items with 2 px margins each and a single spring label with a 2 px margin, so the remainder is 500 − 102 − 102 − 2 = 294 px. With MinimumWidth left at 0, both the present and new lines give 294, assuming DefaultSize.Width is below that. With MinimumWidth = 150 the result is still 294, because the floor only applies when the remainder is smaller. Now widen one of the fixed items so that only 120 px remains. Assuming the default width is below 120, the label today ends up at 120 px. With MinimumWidth = 150 it now ends up at 150 px, and the strip's layout deals with the excess as it already does for the combo box.

For edge cases, the overflow and vertical-orientation early returns still hand back DefaultSize and ignore MinimumWidth. That matches the combo box, where the minimum is only a floor for the stretched horizontal width. When several springs of the same type share the space, the floor applies per item after the integer division, so each spring gets at least MinimumWidth. A negative MinimumWidth is non-zero and would be used as a floor that only triggers when the remainder is even more negative. That is the same as the combo box today, and I leave it consistent rather than special-casing it in just two of the three classes. The height still comes from base.GetPreferredSize.

Besides the two clamps, the summaries on both GetPreferredSize overrides and the comments above the clamps describe the floor as the default width. I rewrite those to mention MinimumWidth with the 0 fallback, and I give each new property the same summary text the combo box property carries.

A test should place a spring label and a spring text box on a ToolStrip with fixed-width neighbours that leave a small remainder. It should assert that GetPreferredSize returns MinimumWidth when that is larger than the remainder, and returns the remainder when it is larger. It should also check that with MinimumWidth at 0 the result is unchanged from the default-width floor, and that a vertical strip still returns DefaultSize.

@@ -1014,8 +1014,19 @@
     public class ToolStripSpringLabel : ToolStripLabel
     {
         /// <summary>
+        /// Lower bound for the stretched width; 0 means the item's DefaultSize width is used as the
+        /// floor instead.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Same width calculation as ToolStripSpringComboBox, but springs are only other
-        /// ToolStripSpringLabel items, and the floor is always DefaultSize width.
+        /// ToolStripSpringLabel items. The floor is MinimumWidth, or DefaultSize width when
+        /// MinimumWidth is 0.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
@@ -1055,10 +1066,12 @@
                 width = width / iSpringCount;
             }
 
-            // Keeps the label at least its default width when the strip is too crowded, which can
-            // make the computed width even negative before this check.
-            if (width < this.DefaultSize.Width)
-                width = this.DefaultSize.Width;
+            // Keeps the label at least its minimum width (its default width when MinimumWidth is
+            // 0) when the strip is too crowded, which can make the computed width even negative
+            // before this check.
+            int minimumWidth = this.MinimumWidth != 0 ? this.MinimumWidth : this.DefaultSize.Width;
+            if (width < minimumWidth)
+                width = minimumWidth;
 
             System.Drawing.Size newSize = base.GetPreferredSize(constrainingSize);
             newSize.Width = width;
@@ -1070,8 +1083,18 @@
     public class ToolStripSpringTextBox : ToolStripTextBox
     {
         /// <summary>
+        /// Lower bound for the stretched width; 0 means the item's DefaultSize width is used as the
+        /// floor instead.
+        /// </summary>
+        public int MinimumWidth
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Same calculation again, counting only ToolStripSpringTextBox items as springs, with
-        /// DefaultSize width as the floor.
+        /// MinimumWidth as the floor, or DefaultSize width when MinimumWidth is 0.
         /// </summary>
         public override System.Drawing.Size GetPreferredSize(System.Drawing.Size constrainingSize)
         {
@@ -1111,10 +1134,11 @@
                 width = width / iSpringCount;
             }
 
-            // A crowded strip could leave a zero or negative remainder; the default width is used
-            // as the floor.
-            if (width < this.DefaultSize.Width)
-                width = this.DefaultSize.Width;
+            // A crowded strip could leave a zero or negative remainder; MinimumWidth, or the
+            // default width when MinimumWidth is 0, is used as the floor.
+            int minimumWidth = this.MinimumWidth != 0 ? this.MinimumWidth : this.DefaultSize.Width;
+            if (width < minimumWidth)
+                width = minimumWidth;
 
             System.Drawing.Size newSize = base.GetPreferredSize(constrainingSize);
             newSize.Width = width;
